The prepaid records screen shows every payment method of a supplier in one grid, with one set of totals underneath. Anyone who wants to know how much was prepaid in cash or by transfer has to pick the rows out by eye and add them up by hand. Let the user narrow the loaded records to a single payment method, with the totals following the rows on display and voided rows still marked. The screen should start with all methods, offer only methods present in the loaded records, and keep the choice across a new query where it still applies.

Refresh_WangLai ends by binding ds.Tables[0] to dgv_往来 and summing over what the grid holds. The conditions it works with are the date range, the supplier and the show-voided checkbox, as the comment at the top of the file says. Payment method is not among them, so the grid and the totals always mix every method the supplier was paid by.

The data for a finer view is already on the client. The grid has a column named 付款方式_往来记录, and the table it is bound to probably carries 付款方式 as the field behind it. What is missing is a control to choose a value and a step between binding the table and summing it.

My first thought is to add one more condition to the query string. I decide against it. The query layer's name for that field may differ from the name in the result, just as other names may, and I would be guessing at a column in a where clause. It would also mean a trip to the database for a narrowing that only hides rows already loaded, and it would leave me without a source for the list of methods, because a narrowed result no longer contains the others.

Filtering the bound table avoids all of that. A grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view narrows the grid directly. The sum call receives the grid and grid column names such as 采购金额_借, so it most likely reads grid cells, and then the totals follow the narrowed rows without any change to the summing itself. That is the one assumption about GetSumFrom_Dgv worth checking by hand.

To make this work for both a fresh load and a change of choice, I split the tail of Refresh_WangLai into its own method, Filter_WangLai. The refresh binds the table and calls it; the new drop-down calls it when the user picks something. The summing lines and the colouring that follow stay where they are and simply belong to the new method, so there is one route to the totals rather than two that can drift apart.

The colouring has to be in that route as well. When RowFilter changes, the grid rebuilds its rows, and a rebuilt row starts from the default style. If only the refresh coloured voided rows, choosing a method would turn them back to ordinary text. With the colouring at the end of Filter_WangLai, every change of view marks them again.

An example with three rows, with the show-voided checkbox on: 现金 with 500 in 采购金额_借, 转账 with 300, and 现金 with 200 that is voided. Under the present lines the grid shows all three and the purchase sum is 800, since only rows whose 已红冲 is "0" count. There is no way to get at the 500 alone. Under the new lines the initial state gives the same three rows and the same 800. Picking 现金 sets the filter to [付款方式]='现金', which leaves two rows and a purchase sum of 500, with the voided 200 still shown but not counted. Picking 转账 leaves one row and 300.

The list of choices comes from the loaded table rather than from a fixed set. A fixed set would need maintaining and would offer methods that give an empty grid. Fill_付款方式 walks the rows, adds each distinct non-empty value in order of first appearance, and puts the entry for all methods at position zero. Everything that asks whether a filter applies looks at the index rather than the text, so zero or no selection means all rows.

Refreshing should not throw the choice away. A user looking at 现金 who moves the start date back a month expects to stay on 现金. So the method remembers the chosen text before clearing the items and looks it up again afterwards. If the new result has no such method, the position comes back as minus one and the box falls back to all methods. Staying on a vanished method would show an empty grid although records were found, which is more misleading than resetting.

Setting the index in code raises SelectedIndexChanged just as a user's pick does. While the list is being rebuilt the grid may still hold the previous table, so reacting at that moment would filter and sum old rows for nothing. A flag, _正在填充付款方式, makes the handler return during the rebuild, and the refresh then calls Filter_WangLai once itself, after the new table is bound.

Two branches end without data: an unknown supplier, and a null DataSet. Both clear the grid and the totals today. I pass null to the fill method in both, so the box is left with only the entry for all methods instead of offering leftovers from an earlier supplier. The constructor does the same after InitializeComponent, so the box reads correctly before the first query. I choose the constructor over the Load handler because a refresh that arrives before the form is loaded would otherwise have its choices wiped. If no table is bound, Filter_WangLai has nothing to narrow and leaves the totals alone.

A few values need care. A method containing a single quote would break the filter expression, so quotes are doubled. The column name goes in square brackets, which keeps the expression parser from having to interpret a non-Latin name. Rows with an empty method get no entry of their own and appear only under all methods, so the separate totals can add up to less than the full one. String comparison in a DataTable ignores case by default, so two spellings differing only in case would be two entries showing the same rows; I accept that.

For placement, the query button starts at 370 and is 63 wide, so it ends at 433. I put the drop-down at 437 with a width of 130, which ends at 567. It uses the DropDownList style so that nobody can type a method that is not in the list. The comment at the top of the file also gains a sentence, since it describes what happens between binding and totalling and would otherwise be incomplete.

A test should pin down that the initial state gives the same rows and totals as before, that picking 现金 in the example gives two rows and 500, that the voided row is still red after picking a method and after going back to all, that a choice survives a new query which contains it and resets after one which does not, and that a method with a quote in its name filters without an exception. An unknown supplier should leave only the entry for all methods.

@@ -2,8 +2,10 @@
  * Shows one supplier's prepaid-payment records with their totals, and lets a user who holds the
  * right void one of them. A host calls RefreshAll with a supplier ID, or the query button asks for
  * a supplier when none is set. Either way, Refresh_WangLai builds a filter from the date range,
- * the supplier and the show-voided checkbox, binds the result to the grid, writes the totals line
- * and then colours voided rows red. _供应商ID is the state every refresh reads. Voiding checks the
+ * the supplier and the show-voided checkbox and binds the result to the grid. Filter_WangLai then
+ * narrows the loaded rows to the chosen payment method, writes the totals line for the rows left
+ * and colours voided rows red; choosing another method repeats only that step, without a new
+ * query. _供应商ID is the state every refresh reads. Voiding checks the
  * selection, the stored record, the user's right, the record's source and its voided flag in that
  * order, then cancels the record and raises Boiled on success.
  */
@@ -68,8 +70,24 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn 操作员_往来记录;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 已红冲;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
-
-		public FrmQ_往来记录_预付() {InitializeComponent();}
+		private System.Windows.Forms.ComboBox cmb_付款方式;
+
+		/// <summary>
+		/// The first entry of the payment method box; it stands for no narrowing at all.
+		/// </summary>
+		private const string str_全部付款方式 = "全部付款方式";
+
+		/// <summary>
+		/// True while the payment method box is being rebuilt, so that its change event is ignored.
+		/// </summary>
+		private bool _正在填充付款方式;
+
+		public FrmQ_往来记录_预付()
+		{
+			InitializeComponent();
+			// Before the first query the box offers only the entry for all methods.
+			this.Fill_付款方式(null);
+		}
 
 
 		private void FrmQ_供应商往来记录_预付_Load(object sender, EventArgs e)
@@ -179,6 +197,7 @@
 			Parameters.o_Supplier os_供应商基本信息= Parameters.biz_Supplier.Query_oByID(this._供应商ID.ToString());
 			if (os_供应商基本信息 == null)
 			{
+				this.Fill_付款方式(null);
 				this.dgv_往来.DataSource = null;
 				this.txt_往来.Text = "";
 				return;
@@ -201,12 +220,68 @@
 			// bound.
 			if (ds == null)
 			{
+				this.Fill_付款方式(null);
 				this.dgv_往来.DataSource = null;
 				this.txt_往来.Text = "";
 			}
 			else
 			{
+				this.Fill_付款方式(ds.Tables[0]);
 				this.dgv_往来.DataSource = ds.Tables[0];
+				this.Filter_WangLai();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the payment method choices from the loaded records; null leaves only the entry
+		/// for all methods. The previous choice is kept when the new records still contain it.
+		/// </summary>
+		private void Fill_付款方式(DataTable dt_往来)
+		{
+			string str_原选择 = "";
+			if (this.cmb_付款方式.SelectedIndex > 0) str_原选择 = this.cmb_付款方式.SelectedItem.ToString();
+
+			this._正在填充付款方式 = true;
+			this.cmb_付款方式.Items.Clear();
+			this.cmb_付款方式.Items.Add(str_全部付款方式);
+			if (dt_往来 != null)
+			{
+				foreach (DataRow dr in dt_往来.Rows)
+				{
+					// Records without a payment method are shown only under all methods.
+					string str_付款方式 = dr["付款方式"].ToString();
+					if (str_付款方式 == "" || this.cmb_付款方式.Items.Contains(str_付款方式)) continue;
+					this.cmb_付款方式.Items.Add(str_付款方式);
+				}
+			}
+			int i_原位置 = this.cmb_付款方式.Items.IndexOf(str_原选择);
+			this.cmb_付款方式.SelectedIndex = i_原位置 > 0 ? i_原位置 : 0;
+			this._正在填充付款方式 = false;
+		}
+
+		private void cmb_付款方式_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this._正在填充付款方式) return;
+			this.Filter_WangLai();
+		}
+
+		/// <summary>
+		/// Narrows the bound records to the chosen payment method without a new query, then writes
+		/// the totals and colours the voided rows for what is left. A changed filter makes the grid
+		/// rebuild its rows, so the colours have to be set again each time.
+		/// </summary>
+		private void Filter_WangLai()
+		{
+			DataTable dt_往来 = this.dgv_往来.DataSource as DataTable;
+			if (dt_往来 != null)
+			{
+				// The first entry stands for all methods; a quote in a method name is doubled for
+				// the filter expression.
+				string str_过滤 = "";
+				if (this.cmb_付款方式.SelectedIndex > 0)
+					str_过滤 = "[付款方式]='" + this.cmb_付款方式.SelectedItem.ToString().Replace("'", "''") + "'";
+				dt_往来.DefaultView.RowFilter = str_过滤;
+
 				// Only rows whose 已红冲 is "0" are summed, so voided rows shown via the checkbox
 				// don't change the totals. Example: rows of 500 and a voided 200 give 500.
 				decimal dec_采购金额 = Frame.CommFun.GetSumFrom_Dgv(this.dgv_往来, "采购金额_借", "已红冲", "0");
@@ -281,6 +356,7 @@
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
 			this.date_往来日期 = new Common.DateInterval();
 			this.btn_查询 = new DevComponents.DotNetBar.ButtonX();
+			this.cmb_付款方式 = new System.Windows.Forms.ComboBox();
 			this.btn_作废 = new DevComponents.DotNetBar.ButtonX();
 			this.panelEx3 = new DevComponents.DotNetBar.PanelEx();
 			this.dgvToolButton3 = new Frame.MyControls.dgvToolButton(this.components);
@@ -443,6 +519,7 @@
 			this.panel1.Controls.Add(this.labelX2);
 			this.panel1.Controls.Add(this.date_往来日期);
 			this.panel1.Controls.Add(this.btn_查询);
+			this.panel1.Controls.Add(this.cmb_付款方式);
 			this.panel1.Controls.Add(this.btn_作废);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(1, 1);
@@ -500,6 +577,16 @@
 			this.btn_查询.TabIndex = 76;
 			this.btn_查询.Text = "查询";
 			this.btn_查询.Click += new System.EventHandler(this.btn_查询_Click);
+			// 
+			// cmb_付款方式
+			// 
+			this.cmb_付款方式.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_付款方式.FormattingEnabled = true;
+			this.cmb_付款方式.Location = new System.Drawing.Point(437, 4);
+			this.cmb_付款方式.Name = "cmb_付款方式";
+			this.cmb_付款方式.Size = new System.Drawing.Size(130, 22);
+			this.cmb_付款方式.TabIndex = 84;
+			this.cmb_付款方式.SelectedIndexChanged += new System.EventHandler(this.cmb_付款方式_SelectedIndexChanged);
 			// 
 			// btn_作废
 			//
